The cliff sensor chooses which of the robot's four flags to publish through a four-way if/else chain that runs on every scan, even though the choice only changes when the sensor is configured. Resolve the choice once, in a single place, without changing which flag any sensor number selects.

In activate, inside the robot and output locks, an if/else chain compares _sensorNumber with 0, 1 and 2, and then falls back to CliffSensors[3]. Each branch differs only in the index it uses. The number comes from configure and does not change between scans, so the same mapping is worked out again on every activation, while the locks are held. It also spreads one small rule over eight lines. The comment above the chain states that rule: 0 to 2 select that sensor, and anything else, including a negative value, reads index 3.

I want to map the number to an index once, in configure, with one conditional expression that keeps exactly that rule. activate can then index CliffSensors with _sensorNumber directly. I could instead shorten the chain to a ternary inside activate. That would still redo the work on every scan and keep the rule in the locked section, so configure is the better home. The rule's comment moves there with it, and activate gets a one-line note saying the index is already resolved. _sensorNumber is private, so no other code reads the raw value.

Edge cases: a sensor that is never configured keeps the default 0 for _sensorNumber. That is already a valid index, and it reads CliffSensors[0] as before. Negative numbers and numbers above 3 must still land on 3, and with the upper bound check "<= 2", 3 itself also maps to 3. A test should configure 0, 1, 2, 3, -1 and 7. It should check that output 0 carries CliffSensors[0], [1], [2], [3], [3] and [3].

Examples: configure(0.1, 3, -2), as the existing test does it, gives index 3 under both versions. configure(0.1, -1, 0) reaches the else branch today and reads CliffSensors[3]. With the new code the conditional stores 3, and the same flag is read. configure(0.1, 1, 0) gives CliffSensors[1] both ways.

@@ -52,16 +52,8 @@
                 {
                     lock (_output[0].Lock)
                     {
-                        // Numbers 0 to 2 select that sensor; any other value, including a negative
-                        // one, reads index 3.
-                        if (this._sensorNumber == 0)
-                            this._cliffData = this._CreateRobot.CliffSensors[0];
-                        else if (this._sensorNumber == 1)
-                            this._cliffData = this._CreateRobot.CliffSensors[1];
-                        else if (this._sensorNumber == 2)
-                            this._cliffData = this._CreateRobot.CliffSensors[2];
-                        else
-                            this._cliffData = this._CreateRobot.CliffSensors[3];
+                        // _sensorNumber already holds a valid index, resolved in configure.
+                        this._cliffData = this._CreateRobot.CliffSensors[this._sensorNumber];
                         this._output[0].setData(this._cliffData);
                     }
 
@@ -85,7 +77,9 @@
             {
                 this._scanRate = scanRate;
             }
-            this._sensorNumber = sensorNumber;
+            // Numbers 0 to 2 select that sensor; any other value, including a negative
+            // one, reads index 3.
+            this._sensorNumber = (sensorNumber >= 0 && sensorNumber <= 2) ? sensorNumber : 3;
             this._ID = ID;
         }
 
